Every key gesture for the XView commands is fixed in code, and nothing lists the commands or finds one by name. Settings such as an ini file therefore cannot remap a shortcut. A name lookup is also unreliable because the C12 open command is spelled with a Cyrillic С. We want to find any command by its name, ignoring case and either spelling of that letter, and to replace its gestures at runtime from text such as "Ctrl+F6".

Right now the class is a flat set of static `RoutedUICommand` fields. Each one is built with one `KeyGesture` in its `InputGestureCollection`, and the class summary says changing a gesture here changes it wherever the command is bound. No collection holds all the commands, and no name-based access exists. Any code that wants to act on a command named in a settings file has to write its own switch over the fields. The doc comment on `OpenC12` points out the trap in that approach: its `Name` is "OpenС12" with a Cyrillic С, so comparing against the Latin "OpenC12" silently fails.

I want three public additions at the end of the class. The first is a read-only list of all eleven commands in declaration order. The second is a lookup by name. The third is a way to set a command's gestures from strings. The list must come after every command field, because static field initializers run in textual order. If I place it earlier, it would capture nulls. Renaming `OpenC12`'s `Name` and `Text` to Latin letters would be the obvious fix for the spelling problem. But the name is the command's identity, and the text may already show in menus, so I keep both and make the lookup tolerant instead. It maps the Cyrillic capital and small Es (U+0421, U+0441) to Latin C and c on both sides, then compares with `OrdinalIgnoreCase` after trimming. The `OpenC12` comment says a lookup by the Latin string misses it, so I reword that comment to say a plain comparison misses it and to point at the tolerant lookup. I also rewrite the class summary, since gestures are no longer fixed only here.

To parse gestures I use `KeyGestureConverter` from System.Windows.Input, which the file already imports. It understands the same "Ctrl+F1" form that WPF shows. I convert every string before touching the command. If one string is bad, the converter throws, and the existing gestures stay as they are instead of being half-replaced. After that I clear `InputGestures` and add the parsed ones. `RoutedCommand` reads that collection when a key is pressed, so the change applies to every element that already has a CommandBinding for the command. Passing no gestures leaves the command with no shortcut, and a null array is treated the same way. An unknown name throws `ArgumentException` naming the parameter. A blank or null name makes the lookup return null.

The fields, their names, texts and default gestures do not change, so existing bindings and XAML references keep working exactly as before. The new code needs `System` for `ArgumentException` and `StringComparison`, `System.Collections.Generic` for the list types, and `System.Linq` for `FirstOrDefault`.

Two examples. Today, looking up "OpenC12" by comparing it to each field's `Name` finds nothing, because of the Cyrillic letter. With the new lookup, "OpenC12", "openc12" and the Cyrillic spelling all return the `OpenC12` field. Today `Connect` always fires on Ctrl+F1. After setting its gestures to "Ctrl+F6", Ctrl+F6 fires it and Ctrl+F1 no longer does.

A test should check that the list has eleven distinct non-null entries, and that both spellings of OpenC12 resolve to the same instance. It should also check that an unparseable gesture string throws and leaves the previous gestures in place, and that an unknown name throws `ArgumentException`.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace XView
@@ -5,7 +8,7 @@
     /// <summary>
     /// Shared routed commands for the XView window, each with its default key gesture. A gesture
     /// fires only where an element has a CommandBinding for that command, so changing a gesture
-    /// here changes it wherever the command is bound.
+    /// here, or at runtime through SetGestures, changes it wherever the command is bound.
     /// </summary>
     public static class Commands
     {
@@ -31,8 +34,8 @@
             new KeyGesture(Key.F2, ModifierKeys.Control)
         });
         /// <summary>
-        /// The name and text spell C12 with a Cyrillic С, so a lookup by the Latin string "OpenC12"
-        /// will not match this command.
+        /// The name and text spell C12 with a Cyrillic С, so a plain comparison with the Latin string
+        /// "OpenC12" will not match this command; Find accepts either spelling.
         /// </summary>
         public static readonly RoutedUICommand OpenC12      = new RoutedUICommand("OpenС12", "OpenС12", typeof(Commands), new InputGestureCollection{
             new KeyGesture(Key.F3, ModifierKeys.Control)
@@ -46,5 +49,40 @@
         public static readonly RoutedUICommand ClientC11    = new RoutedUICommand("ClientC11", "ClientC11", typeof(Commands), new InputGestureCollection{
             new KeyGesture(Key.X, ModifierKeys.Control)
         });
+
+        /// <summary>
+        /// Every command in this class, in declaration order. Must stay below the command fields.
+        /// </summary>
+        public static readonly IReadOnlyList<RoutedUICommand> All = new[] {
+            Exit, C11, C11Around, StopSending, AutoC11, Connect, OpenIni, OpenC12, LoadTile, ClientC12, ClientC11
+        };
+
+        /// <summary>
+        /// Finds a command by name, ignoring case and treating a Cyrillic С as a Latin C. Returns null if none matches.
+        /// </summary>
+        public static RoutedUICommand Find(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            string key = name.Trim().Replace('\u0421', 'C').Replace('\u0441', 'c');
+            return All.FirstOrDefault(c => string.Equals(c.Name.Replace('\u0421', 'C').Replace('\u0441', 'c'), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Replaces the gestures of the named command with the given ones, written like "Ctrl+F1".
+        /// Throws if the name matches no command or a gesture cannot be parsed; then nothing changes.
+        /// </summary>
+        public static void SetGestures(string name, params string[] gestures)
+        {
+            RoutedUICommand command = Find(name);
+            if (command == null)
+                throw new ArgumentException("Unknown command: " + name, nameof(name));
+            var converter = new KeyGestureConverter();
+            var parsed = new List<KeyGesture>();
+            foreach (string text in gestures ?? new string[0])
+                parsed.Add((KeyGesture)converter.ConvertFromInvariantString(text));
+            command.InputGestures.Clear();
+            foreach (KeyGesture gesture in parsed)
+                command.InputGestures.Add(gesture);
+        }
     }
 }
